The document preview sends every file with a PDF content type, whatever the file holds. Scanned images or plain text files that land in the inbox or in the documents directory are therefore sent as "PDF", and the browser's PDF viewer cannot show them. The preview should send common image files (PNG, JPEG, GIF, BMP) and plain text files with their own content type, judged by the file's extension regardless of case. Everything else, including PDFs and files without an extension, must still go out as PDF, exactly as today.

Today the page has two loaders, Get_InboxFile and Get_File. Each builds a FileInfo, opens a FileStream with FileShare.ReadWrite, reads fi.Length bytes through a BinaryReader, closes the stream and stores the bytes in binaryContent. Each then sets mimeType to HttpMime.Get_Mime("pdf").MimeType. The inbox loader even carries a comment saying the mime type is always PDF, whatever the file holds. Page_Render hands binaryContent and mimeType to the ResponseWrapper unchanged, so the content type the browser sees depends only on that hard-coded "pdf".

That works while every stored document really is a PDF. Nothing in either loader checks that, though. The document row's filename column can point at any file under the documents directory, and inbox entries come from wherever scans or uploads arrive. A file such as "scan_0815.PNG" is sent today with the PDF type. The browser hands the bytes to its PDF viewer, which fails, so the user sees an error and no preview, even though the browser could show the PNG directly.

The fix belongs where the mime type is chosen, and that choice is made twice. The two loaders differ only in how they obtain the FileInfo: the inbox one uses Inbox.Rn.inboxFiles.Get_ByHash(hash).ToFileInfo(), the document one combines Rn.cfgProj.DoksDir with the row's filename. Everything after that is identical, line for line. If I put extension handling into both copies, the next change to the type list has to be made twice as well. So I move the shared tail, reading the file and setting the content, into one private method, Load_Content(FileInfo). Both loaders keep their own rights checks and their own way of finding the file, and then call it.

The read logic inside Load_Content stays as it is now: the same FileStream arguments, the same ReadBytes((Int32)numBytes) with the length from the FileInfo, the same fs.Close(). I could wrap the stream in using blocks or read in chunks, but neither is what this task asks for. I want the preview to behave exactly as before for every file that is still sent as PDF. The comment explaining the one-call read moves with the code, so it stays true.

For the type itself I add a small static table keyed by lower-case extension without the dot: png, jpg, jpeg, gif and bmp map to their image types, and txt, log and csv map to text/plain. A second small method, Get_PreviewMime(FileInfo), takes fi.Extension, strips the leading dot and lower-cases it. If the table has the extension, it returns that entry. In every other case it returns HttpMime.Get_Mime("pdf").MimeType, the same call that runs today.

I looked at calling HttpMime.Get_Mime with the file's extension directly, since it already takes an extension string. The only use of it in this page is with "pdf", though, and what it returns for an extension it does not know would still have to be checked. It might return null, throw, or give a generic binary type that the browser then downloads instead of previewing. A short, explicit list of types a browser can show inline is the safer choice. PDF stays on HttpMime so that its value is exactly what it is now.

I deliberately leave out TIFF, even though scanners often produce it, because most browsers cannot render it inline; sending image/tiff would just turn a broken PDF preview into a download. HTML, SVG and similar markup types stay out too. The page is meant for viewing stored files, not for having the browser interpret them as active content, and the fallback covers them as it does now.

Case matters for the lookup. Extensions from scanners and from older systems are often upper case. "SCAN.JPG" and "scan.jpg" should both come out as image/jpeg, which is why the extension is lower-cased before the lookup and the table keys are all lower case. A file with no extension gives an empty string after TrimStart, and I test the length explicitly before looking it up, so such files go to the PDF fallback. Inbox files may well be stored under generated names, so that fallback probably matters for them.

Two examples make the difference concrete. For a document row whose filename is "vertrag.pdf", the present code sets mimeType to HttpMime.Get_Mime("pdf").MimeType. The new code finds no "pdf" entry in the table, falls through, and sets the very same value, so nothing changes. For an inbox entry whose FileInfo ends in ".PNG", the present code again sends the PDF type. The new code lower-cases the extension to "png", finds it in the table and sends "image/png", and the browser shows the picture. A "notes.docx" still goes out as PDF under both, because docx is not in the table.

There is one small ordering point. Today binaryContent is assigned before mimeType. Page_Render treats a non-null binaryContent as the sign that a file was loaded, and then uses mimeType. In Load_Content I set mimeType first and binaryContent last. Get_PreviewMime is not expected to throw, but if anything between the read and the assignments ever did, the page would fall back to the normal render with the error text rather than send bytes without a type. The error path is otherwise untouched: each loader still catches and appends ex.PpString() to its StringAdd, and Start still appends what they return to content.Text.

Several comments have to follow the code. The file's header says each loader "sets a PDF mime type"; that becomes a description of the extension-based choice with the PDF fallback. The inbox comment claiming the type is always PDF goes away together with the lines it described. The new methods get summaries stating the fallback rule, so nobody later assumes unknown types are passed through. The import of System.Collections.Generic is needed for the Dictionary, and I place it in alphabetical order among the existing System usings.

The public surface stays compatible. binaryContent, mimeType, id, hash, row, Get_InboxFile, Get_File and Start keep their names, signatures and return values. The loaders still return an empty StringAdd on success or on a refused right, and the error text on failure. The new helpers are private, and nothing outside the page needs to know about them. No query parameter, stored column or configuration value changes.

The order of work in Start is unaffected: a nonzero hash still wins over an id, and an empty id with a zero hash still loads nothing. Rights checks still run before any file is opened, since the early returns in both loaders come before the call to Load_Content. The only difference a user notices is the content type sent for the listed extensions.

A test should pin down Get_PreviewMime on its own with a handful of FileInfo names: "a.pdf", "A.PDF", "a" with no extension, and "a.docx" must all give the HttpMime PDF type. "a.png", "a.PNG" and "a.jpeg" must give their image types, and "a.txt" must give text/plain. A second check should load a small PNG through the document path and confirm that binaryContent holds the file's bytes and mimeType is image/png. Serving a PDF should still set exactly the value the page sent before.

@@ -3,14 +3,16 @@
  * hash from the request, runs any requested Action_ method, then Start chooses the source: a
  * nonzero hash loads an inbox file, otherwise a non-empty id loads a document whose filename lies
  * under the documents directory. Each loader checks the user's rights, reads the whole file into
- * binaryContent and sets a PDF mime type. Page_Render then sends those bytes in place of the page;
- * if no bytes were loaded, the normal page is rendered with any error text.
+ * binaryContent and sets the mime type from the file's extension: known image and text types keep
+ * their own type, everything else is sent as PDF. Page_Render then sends those bytes in place of
+ * the page; if no bytes were loaded, the normal page is rendered with any error text.
  */
 using log4net;
 using Zenriren.Basic;
 using Zenriren.FrData;
 using Zenriren.Web;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -33,6 +35,21 @@
 		public Guid id { get; set; }
 		public int hash { get; set; }
 
+		// ### Previewable file types
+		// Extensions (lower case, without dot) that the preview sends with their own mime type.
+		// PDFs, files without an extension and all other types are sent as PDF.
+		static readonly Dictionary<string, string> previewMimeTypes = new Dictionary<string, string>
+		{
+			{ "png", "image/png" },
+			{ "jpg", "image/jpeg" },
+			{ "jpeg", "image/jpeg" },
+			{ "gif", "image/gif" },
+			{ "bmp", "image/bmp" },
+			{ "txt", "text/plain" },
+			{ "log", "text/plain" },
+			{ "csv", "text/plain" },
+		};
+
 		FrRow _row { get; set; }
 		/// <summary>
 		/// Loaded lazily from the cat table on first access: an empty id gives a new blank row,
@@ -118,18 +135,8 @@
 				// The inbox entry is found by its hash and turned into a FileInfo that gives the
 				// path and length.
 				var fi = Inbox.Rn.inboxFiles.Get_ByHash(hash).ToFileInfo();
-				byte[] docByte = null;
-				FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				BinaryReader br = new BinaryReader(fs);
-				Int64 numBytes = fi.Length;
-				// The whole file is read into memory in one call, using the length taken from the
-				// FileInfo.
-				docByte = br.ReadBytes((Int32)numBytes);
-				fs.Close();
-
-				binaryContent = docByte;
-				// The mime type is always PDF, whatever the file holds.
-				mimeType = HttpMime.Get_Mime("pdf").MimeType;
+				// Reading and the choice of mime type are shared with Get_File.
+				Load_Content(fi);
 			}
 			catch (System.Exception ex)
 			{
@@ -150,15 +157,7 @@
 				// The row's filename column is joined onto the configured documents directory.
 				var fi = new System.IO.FileInfo(System.IO.Path.Combine(Rn.cfgProj.DoksDir, drow.Get<string>("filename")));
 
-				byte[] docByte = null;
-				FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				BinaryReader br = new BinaryReader(fs);
-				Int64 numBytes = fi.Length;
-				docByte = br.ReadBytes((Int32)numBytes);
-				fs.Close();
-
-				binaryContent = docByte;
-				mimeType = HttpMime.Get_Mime("pdf").MimeType;
+				Load_Content(fi);
 			}
 			catch (System.Exception ex)
 			{
@@ -166,6 +165,37 @@
 			}
 			return sa;
 
+		}
+		// ###################################################
+		/// <summary>
+		/// Reads the whole file into binaryContent and sets mimeType from the file's extension.
+		/// </summary>
+		private void Load_Content(FileInfo fi)
+		{
+			byte[] docByte = null;
+			FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			BinaryReader br = new BinaryReader(fs);
+			Int64 numBytes = fi.Length;
+			// The whole file is read into memory in one call, using the length taken from the
+			// FileInfo.
+			docByte = br.ReadBytes((Int32)numBytes);
+			fs.Close();
+
+			// The mime type is set before the bytes, so Page_Render never sees bytes without a type.
+			mimeType = Get_PreviewMime(fi);
+			binaryContent = docByte;
+		}
+
+		/// <summary>
+		/// Mime type for a previewed file, taken from its extension without regard to case. PDFs,
+		/// files without an extension and types not in previewMimeTypes are sent as PDF.
+		/// </summary>
+		private static string Get_PreviewMime(FileInfo fi)
+		{
+			string ext = fi.Extension.TrimStart('.').ToLowerInvariant();
+			string mime;
+			if (ext.Length > 0 && previewMimeTypes.TryGetValue(ext, out mime)) return mime;
+			return HttpMime.Get_Mime("pdf").MimeType;
 		}
 		// ###################################################
 		public override void Start()
